Tool buttons carry a title and a description, but only for the style and template to draw. Assistive technology gets neither from the control, so a screen reader can land on a tool button and have no useful name to announce. A tool button should present its title as its accessible name and its description as its accessible help text, and both should follow later changes to those texts. A name or help text that someone sets explicitly on a button must still win. Existing code that creates and initializes tool buttons should keep compiling and need no changes.

The control is a radio button whose texts live in its own Title and Description dependency properties. Both are registered with nothing but an empty string default, so a change to either reaches whatever the template binds to and goes no further. Initialize assigns the two properties and stops there. Nothing in this code connects them to the automation properties that WPF reads when a screen reader asks what an element is called.

WPF can derive a name for a button from its Content, but this control is built around Title, so Content is probably left empty by most callers. That still has to be checked against the pages. The pages that create these buttons hand their localized title and description to Initialize, so the right words are already on the control. They just never arrive where accessibility looks for them.

The shortest fix would be to call AutomationProperties.SetName and SetHelpText inside Initialize. I don't want that, for two reasons. Title and Description are public dependency properties, so a binding, a style or a plain assignment can change them without going through Initialize, and the accessible name would then be stale or missing. It would also write a local value over any name a page has already given the button, and the control could not tell afterwards which of the two was meant to win.

A custom automation peer is the other obvious route. It would work, but it means a second class and overrides for what is really a fallback rule between two strings, and it may pull in references to the UI Automation assemblies that the project might not have. AutomationProperties itself sits in the WPF core library, so one more using directive is enough to reach it.

I settle on coercion. For ToolButton only, the metadata of AutomationProperties.NameProperty and HelpTextProperty is overridden in a static constructor, keeping the empty string default and adding a coerce callback. The callback keeps any non-empty value and otherwise supplies Title or Description. Changed callbacks on those two properties ask WPF to coerce the matching automation property again. The explicit value remains the base value, so precedence needs no extra flag, and every way of setting the texts is covered because the rule hangs on the properties themselves.

Take Initialize("Disk Cleanup", "Frees space on a drive") on a fresh button. Today AutomationProperties.GetName returns an empty string for it, and so does GetHelpText. With the coercion in place they return "Disk Cleanup" and "Frees space on a drive". If a page has set the name to "Cleanup tool" first, the base value is not empty, so the name stays "Cleanup tool", while the help text still comes from the description. Assigning Title = "Drive Cleanup" later on the fresh button moves the name to "Drive Cleanup".

Null needs care. Title and Description are strings with no validation, so a caller can assign null to either, whereas the automation properties reject null. Returning a null Title straight from the coercion would therefore make an assignment that is harmless today throw. The shared helper turns null into an empty string, which leaves the button as unnamed as it is now. An empty Title behaves the same way, so WPF's usual fallbacks still apply there.

One effect is visible to callers: a button that has both Content and a Title, with no explicit name, will now be announced by its Title. The same goes for help text that WPF would otherwise take from a string tooltip, since a non-empty Description now comes first. I think that is the correct reading of these properties, but it belongs in the class comment, which should say that the two texts double as accessible name and help text. The remark on Initialize stays true about tooltips and gains a sentence on where the accessible texts come from.

Tests should pin down four things on an STA thread: the name and help text after Initialize, the name after a later Title assignment, an explicit name surviving both Initialize and a Title change, and a null Title giving an empty name without an exception. It is also worth checking that a plain RadioButton is unaffected, because the metadata override is registered for ToolButton alone. Signatures and the defaults of Title and Description stay as they are, so the pages that build these buttons need no changes.

@@ -1,11 +1,13 @@
 /*
  * Exposes presentation properties on a radio button for its style and template to bind to: a
  * high-contrast flag, title, description, image source, image width and image margin. Unlike
- * NavigationButton, it adds no tooltip or mouse handling.
+ * NavigationButton, it adds no tooltip or mouse handling. Title and description also serve as
+ * the accessible name and help text, unless those are set explicitly on the button.
  */
 namespace PelviMex.CustomControls
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Media;
 
@@ -15,8 +17,8 @@
         /// IsHighContrast starts true, as in AccessibleBorder.
         /// </summary>
         public static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register("IsHighContrast", typeof(bool), typeof(ToolButton), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ToolButton), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ToolButton), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ToolButton), new UIPropertyMetadata("", OnTitleChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ToolButton), new UIPropertyMetadata("", OnDescriptionChanged));
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToolButton), new UIPropertyMetadata(null));
         /// <summary>
         /// Each default is typed to match its property, so this one is 0.0 rather than 0: WPF
@@ -25,6 +27,16 @@
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ToolButton), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(ToolButton), new UIPropertyMetadata(new Thickness(0, 0, 0, 0)));
+
+        /// <summary>
+        /// Coercion, rather than a local value, supplies the accessible texts, so that a name or
+        /// help text set explicitly on a button keeps precedence.
+        /// </summary>
+        static ToolButton()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ToolButton), new UIPropertyMetadata("", null, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(ToolButton), new UIPropertyMetadata("", null, CoerceAutomationHelpText));
+        }
 
         public bool IsHighContrast
         {
@@ -63,12 +75,41 @@
         }
 
         /// <summary>
-        /// Sets only the two text properties; no tooltip is built from them.
+        /// Sets only the two text properties; no tooltip is built from them. The accessible name
+        /// and help text follow from the properties themselves.
         /// </summary>
         public void Initialize(string title, string description)
         {
             Title = title;
             Description = description;
         }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            return ExplicitOrFallback((string)baseValue, ((ToolButton)d).Title);
+        }
+
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            return ExplicitOrFallback((string)baseValue, ((ToolButton)d).Description);
+        }
+
+        /// <summary>
+        /// Never returns null, which the automation properties reject.
+        /// </summary>
+        private static string ExplicitOrFallback(string explicitText, string fallback)
+        {
+            return string.IsNullOrEmpty(explicitText) ? (fallback ?? "") : explicitText;
+        }
     }
 }
